The converters for the latch time, the four-digit hex field and the 25-unit factor check only that typed input is readable and, where there is a step, on it. A latch time of -1.5 is accepted as index -3, and hex FFFFFFFF is accepted as -1, so a value the field cannot hold goes on towards storage. Let each converter carry inclusive limits in stored units, settable as StoredMinimum and StoredMaximum. Input outside them should raise ArgumentOutOfRangeException. A converter with no limits set must behave as it does today, and showing stored values must not change.

All three converters turn shown input back into a stored integer, and all three stop checking too early. The latch converter raises its step error, then divides by 0.5 and returns whatever index results. The hex converter raises FormatException for unreadable text and then returns the parsed number. The factor converter raises its step error and then returns the value divided by 25. None of them asks whether the resulting integer is one the field can hold.

The hex case shows this best. The class formats and parses a field that its name and its padding treat as four digits, but four is only a minimum when showing and no limit at all when reading. Text of 12345 parses to 74565, more than sixteen bits. FFFFFFFF fills all thirty-two bits of the Int32 and so comes back as -1. Both are valid hex, so the FormatException never applies, and the caller receives a number that a four-digit field cannot express.

The latch converter has the same gap on the low side. An entry of -1.5 is a whole number of half steps, so the step error has nothing to object to, and the division gives -3 as the stored index. The factor converter turns -100 into -4 in the same way. Some later layer probably has range checks of its own, which is worth checking, but the converter is where the typed text becomes a stored value and where input is already refused, so it should be able to refuse this too.

I cannot simply write fixed limits into each class. The right range belongs to the field, not to the conversion, and I have no sound basis here for choosing the highest latch index or the highest factor. Even for hex, where 0 to 65535 looks obvious, a fixed limit would start refusing input that is accepted today, possibly on a field that relies on it. So the limits have to be set by whoever declares the converter, and leaving them unset has to mean no restriction.

There are two natural ways to pass them: through the binding's converter parameter, or as properties on the converter. The parameter would arrive as text that needs its own small format, its own parsing and its own error for a malformed range, and any binding that already passes one for another reason would suddenly mean something different. Integer properties need none of that, since XAML converts the attribute text itself. The cost is that two fields with different ranges need two converter instances, which I find acceptable.

The limits are identical in meaning for all three classes, so I put them in a small public abstract base, StoredLimitsConverter, and let each converter derive from it while still naming IValueConverter itself. The base has to be public because the sealed classes deriving from it are. Their names, their sealing and their parameterless construction stay as they are, so existing declarations keep working. Backing fields start at Int32.MinValue and Int32.MaxValue, and against those defaults the comparison can never fail for any Int32.

I state the limits in stored units rather than shown ones. One integer type then serves all three classes, there is no question of how a decimal separator or a hex digit string is written in a limit, and the comparison happens on exactly the number that is about to be returned. The price is that someone limiting the latch time to 1.5 has to write 3, so the comment on the base says which units apply and gives that example. Both ends are inclusive: a value equal to either limit is accepted.

The check comes last, after the step and readability errors, so input that is wrong in both ways still gets the error it gets today. For the new refusal I use ArgumentOutOfRangeException. It derives from ArgumentException, which the two step errors already use, so code that catches that type for those converters catches this as well. I leave its message to the framework, because a resource string for this case would have to be confirmed or added elsewhere, and guessing at a resource name would risk a build break.

With StoredMinimum at 0 and StoredMaximum at 65535, hex FFFFFFFF goes from returning -1 to raising the exception, 12345 goes from returning 74565 to raising it, and FFFF still returns 65535. With StoredMaximum at 40 on the factor converter, 1000 is still stored as 40, while 1100, which gives 44 today, is refused. If someone sets a minimum above the maximum, every readable, on-step entry is refused. I do not guard the setters against that, since a check there would depend on which attribute is assigned first.

Tests should pin down the defaults first: with nothing set, -1.5 still gives -3 and FFFFFFFF still gives -1. Then, for each converter, they should try a value on each limit and the nearest valid value beyond it, remembering that the factor converter moves in stored steps of 4. One case should confirm that an off-step factor such as 150 still raises the step error when limits are set. Another should show that a stored value outside the limits is still displayed, because only the way back is restricted and a bad stored value needs to stay visible to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Provides WPF value converters that turn stored integers into shown text or numbers and back, and
- * reject input that is off step or unreadable.
+ * reject input that is off step, unreadable or outside the limits set on the converter.
  */
 using CommonResources;
 using System;
@@ -11,7 +11,43 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalWide
 {
-public sealed class UnpackAndpackRangeValueToLogicalIndexForLatchEnTime: IValueConverter 
+    /// <summary>
+    /// Holds the limits on what a converter accepts from the user. They are in stored units, so a
+    /// latch time shown as 1.5 is limited by its index 3. Values equal to a limit are accepted.
+    /// </summary>
+    public abstract class StoredLimitsConverter
+    {
+        // Until a limit is set, every Int32 is accepted.
+        private int minimum = Int32.MinValue;
+        private int maximum = Int32.MaxValue;
+
+        /// <summary>The lowest stored value that ConvertBack may return.</summary>
+        public int StoredMinimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>The highest stored value that ConvertBack may return.</summary>
+        public int StoredMaximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        /// <summary>Returns the stored value unchanged, or throws if it is outside the limits.</summary>
+        protected int RequireWithinLimits(int storedValue)
+        {
+            if (storedValue < minimum || storedValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException("storedValue");
+            }
+            return storedValue;
+        }
+    }
+
+
+public sealed class UnpackAndpackRangeValueToLogicalIndexForLatchEnTime: StoredLimitsConverter, IValueConverter 
 { 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { 
@@ -39,13 +75,17 @@
                throw new ArgumentException(AcgResources.ID_UIVALUENOTONSTEP);
             }
         
-            // The value is parsed again and divided by the step, so 1.5 becomes index 3.
-            return System.Convert.ToInt32(Math.Round((System.Convert.ToDouble((string)value, System.Globalization.CultureInfo.CurrentCulture) - 0.0000) / 0.5));
+            // The value is parsed again and divided by the step, so 1.5 becomes index 3. The limits
+            // apply to that index, not to the shown time.
+            int lIndex = System.Convert.ToInt32(Math.Round((System.Convert.ToDouble((string)value, System.Globalization.CultureInfo.CurrentCulture) - 0.0000) / 0.5));
+            return RequireWithinLimits(lIndex);
         }
 }
 
 
-public sealed class UnpackDecToHexPackHexToDecStr4: IValueConverter 
+// Four digits is only the least that is shown, not a bound on what is typed: 12345 reads as 74565
+// and FFFFFFFF as -1. A 16 bit field needs StoredMinimum 0 and StoredMaximum 65535 to refuse them.
+public sealed class UnpackDecToHexPackHexToDecStr4: StoredLimitsConverter, IValueConverter 
 { 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { 
@@ -63,16 +103,17 @@
                throw new FormatException();
             }
             // HexNumber style accepts no 0x prefix, so "0x1F" fails while "1F" returns 31.
-            return dbValue;
+            return RequireWithinLimits(dbValue);
         }
 }
 
 
     /// <summary>
     /// Shows a stored value in 25 unit factors (a stored 4 shows as 100); a shown value is stored
-    /// only on a step of 100, that is a stored step of 4 as the field's range gives it.
+    /// only on a step of 100, that is a stored step of 4 as the field's range gives it, and only
+    /// within the stored limits set on the converter.
     /// </summary>
-    public sealed class UnpackFactorAndpackStep100FactorWith25 : IValueConverter
+    public sealed class UnpackFactorAndpackStep100FactorWith25 : StoredLimitsConverter, IValueConverter
     {
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -86,7 +127,8 @@
             {
                 throw new ArgumentException(AcgResources.ID_UIVALUEOUTSTEPSIZE);
             }
-            return System.Convert.ToInt32(value) / 25;
+            // The limits apply to the stored factor, so a StoredMaximum of 40 allows up to 1000.
+            return RequireWithinLimits(System.Convert.ToInt32(value) / 25);
         }
     }
 }
